Choosing who a new Corkboard note goes to is unreliable and gets awkward as the list of people grows. While the list loads, nothing shows it, the Send or Share button can still be live with nobody chosen, and going back to a note for yourself can bring the list up anyway. If loading fails, the only way to retry is to switch options. Long lists should be searchable by name, with the chosen people always evident. Loading should be visible and retryable, and a note should go to exactly whoever was chosen when the button was pressed.

The choice of audience runs through one event handler. When the user picks something other than a note for themselves, the handler shows a hint, awaits GetUsersAsync if no list is held, and only then calls BuildPeople and RecomputeDirty. Everything that goes wrong here comes from that await: the mode has already changed, but the button and the panel still reflect the previous state until the answer arrives.

The worst consequence is the live button. Say the title is filled in, the note is for the user, and the primary button is enabled. The user picks Send; the button text becomes "Send", but RecomputeDirty does not run until the request finishes. If they press it in that gap, ChosenPeople yields nothing, people[0] throws, and the catch block in SendOrShareAsync turns that into "The note is on your board, but it could not be sent: " followed by an index message. The user ends up with a card they meant for someone else and an error that explains nothing.

The second consequence is a stale continuation. Pick Send, then return to the personal option before the list arrives. The branch for NoteFor.Me collapses PeopleScroller, but the first call is still waiting; when it resumes it calls BuildPeople regardless, and that makes the scroller visible again under a note that goes to nobody. A failure arriving at the same moment opens the error bar about a list the user no longer wants. Switching between Send and Share during the wait also starts a second request, because _users is still null.

I want the loading in one method, ShowPeopleAsync, that settles the visible state before it awaits and checks the mode again afterwards. It shows an indeterminate progress bar, recomputes the button, and then makes the request. RecomputeDirty probably already takes the chosen people into account, since the handler relies on it after building the list, so calling it earlier should be enough to disable the button; that is worth confirming in a test rather than assuming.

A _usersLoading flag keeps it to one request at a time. If the user goes from Send to Share mid-load, the second call puts up the progress bar and returns, and the running load finishes by building the list for whatever _for holds at that point. That works because BuildPeople reads _for itself when deciding between radio buttons and check boxes. I prefer this to cancelling the first request: the answer is the same list for both modes, so throwing it away gains nothing.

After the await, if _for is NoteFor.Me, the method returns without touching the panel. A successful list is still kept in _users, so the next choice is immediate. A failure in that situation is dropped silently, which I think is right: _users stays null and choosing Send or Share again asks afresh.

When the load fails and the user is still waiting for it, the message text stays "The list of people could not be loaded: " plus the reason, in the same bar. The panel then holds a "Try again" button that calls the same method. Today the message stays open even after a later load works, so I record that the open message belongs to the list and close it when a new attempt starts or the user goes back to the personal option. The flag matters because the same bar also carries "The note could not be saved: ", and changing the audience should not normally wipe that out.

The other half is the length of the list. BuildPeople creates one toggle per user, and with a few dozen people finding one means scrolling. I want a find box above the toggles once there are more than eight; at eight or fewer the panel keeps only the toggles, because a search field over a handful of names is clutter. The markup belongs to another part of the class, so I create these controls in code, just as the toggles already are, and place them at the head of PeoplePanel.

Filtering collapses toggles instead of rebuilding them. Rebuilding would mean carrying the selection over on every keystroke, and it would recreate radio buttons in a shared group each time. With collapsing, _people stays complete, so ChosenPeople keeps its meaning. The match splits the typed text on spaces and requires every word somewhere in the name, ignoring case. In a list holding "Front Desk" and "Stock Room", typing "de fr" keeps the first, since both fragments occur in it, and hides the second. Blank text matches everyone.

A filter can hide a selection, and a hidden recipient is dangerous in a dialog that sends things. So a toggle that is checked stays visible even when its name does not match. On top of that, a line under the find box reads "No one chosen yet." or names up to three people: with five chosen it gives the first three in list order and then "and 2 more". I keep that line present even with nobody chosen, so that the first click does not push the list down under the pointer. A separate "No one by that name." line depends on matches only, so it appears even when a chosen person is still showing.

Enter in the find box needs care. The constructor already passes the note's text box to DialogEnterKey.KeepInTextBox, which suggests the dialog otherwise reacts to that key. Someone typing a name and pressing Enter must not send the note by accident, so the find box marks the key as handled. It seems natural to let it also choose the person when exactly one name matches, which makes the picker usable from the keyboard. With several matches it does nothing.

The last gap is at save time. The click handler awaits the creation of the card and only afterwards looks at _for, and SendOrShareAsync reads ChosenPeople later still. Nothing in those lines stops the audience being changed during the request, so a note saved as personal could take the Send path. I take both values at the start of the click and pass them down. SendOrShareAsync then depends on its arguments alone, including for the wording of its failure message.

For callers nothing shifts. The board opens the dialog through ShowNewAsync and ShowEditAsync with the same arguments as before, and neither signature needs to move. The new names are all private. The find box and the retry button get automation ids in the same "CorkNote" style as the toggles, so UI tests can reach them without depending on visible text.

Tests should hold GetUsersAsync open with a controllable task. While it is pending and Send is chosen, the primary button must be disabled; returning to the personal option and then completing the task must leave the list collapsed; going from Send to Share must produce one call and check boxes. A failing call followed by "Try again" should close the message and show the list. For filtering, eight users should give no find box and nine should; a checked person who does not match must remain visible. Finally, holding CreateCardAsync open while the audience changes should still send to the person chosen at the press.

@@ -6,6 +6,8 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using Galtaro.Api.Client.Areas.Corkboard;
 using Galtaro.Data.Dto.Corkboard;
 using Galtaro.Shell.Helpers;
@@ -30,7 +32,15 @@
         private bool _loading = true;
         private bool _busy;
         private NoteFor _for;
+        private const int MostPeopleWithoutFilter = 8;
+        private const int MostNamesInSummary = 3;
+
         private List<CorkboardUserDto> _users;
+        private bool _usersLoading;
+        private bool _usersFailed;
+        private readonly TextBox _peopleFilter = new TextBox { PlaceholderText = "Find a person" };
+        private readonly TextBlock _peopleSummary = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        private readonly TextBlock _peopleNoMatch = new TextBlock { Text = "No one by that name." };
         private readonly List<(CorkboardUserDto User, ToggleButton Toggle)> _people = new List<(CorkboardUserDto User, ToggleButton Toggle)>();
         private string _sentTo;
         private string _problem;
@@ -42,6 +52,11 @@
             InitializeComponent();
             DialogEnterKey.KeepInTextBox(TextBox);
             _api = api;
+
+            AutomationProperties.SetAutomationId(_peopleFilter, "CorkNotePeopleFilter");
+            AutomationProperties.SetName(_peopleFilter, "Find a person");
+            _peopleFilter.TextChanged += (_, _) => ApplyPeopleFilter();
+            _peopleFilter.KeyDown += PeopleFilter_KeyDown;
         }
 
         public static async Task<NewNoteResult> ShowNewAsync(XamlRoot xamlRoot, ICorkboardApi api, int folderId, int x, int y)
@@ -151,6 +166,7 @@
 
             if (_for == NoteFor.Me)
             {
+                ClearUsersError();
                 ForHint.Visibility = Visibility.Collapsed;
                 PeopleScroller.Visibility = Visibility.Collapsed;
                 RecomputeDirty();
@@ -162,24 +178,89 @@
                 : "It hangs on your board and theirs. They can log notes on it; only you can change it.";
             ForHint.Visibility = Visibility.Visible;
 
-            try
-            {
-                if (_users == null)
+            await ShowPeopleAsync();
+        }
+
+        private async Task ShowPeopleAsync()
+        {
+            ClearUsersError();
+
+            if (_users == null)
+            {
+                // No one can be chosen until the list is here, so the button must not stay live meanwhile.
+                ShowPeopleLoading();
+                RecomputeDirty();
+
+                if (_usersLoading)
+                {
+                    // The load already running shows the list for whatever is picked when it ends.
+                    return;
+                }
+
+                string failure = null;
+                _usersLoading = true;
+                try
                 {
                     _users = await _api.GetUsersAsync() ?? new List<CorkboardUserDto>();
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorBar.Message = "The list of people could not be loaded: " + ex.Message;
-                ErrorBar.IsOpen = true;
-                _users = null;
-                RecomputeDirty();
-                return;
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    _usersLoading = false;
+                }
+
+                if (_for == NoteFor.Me)
+                {
+                    return;
+                }
+
+                if (failure != null)
+                {
+                    ShowUsersError(failure);
+                    return;
+                }
             }
 
             BuildPeople();
             RecomputeDirty();
+        }
+
+        private void ShowPeopleLoading()
+        {
+            var progress = new ProgressBar { IsIndeterminate = true };
+            AutomationProperties.SetName(progress, "Loading the list of people");
+
+            PeoplePanel.Children.Clear();
+            PeoplePanel.Children.Add(progress);
+            PeopleScroller.Visibility = Visibility.Visible;
+        }
+
+        private void ShowUsersError(string reason)
+        {
+            _usersFailed = true;
+            ErrorBar.Message = "The list of people could not be loaded: " + reason;
+            ErrorBar.IsOpen = true;
+
+            var retry = new Button { Content = "Try again" };
+            AutomationProperties.SetAutomationId(retry, "CorkNotePeopleRetry");
+            retry.Click += async (_, _) => await ShowPeopleAsync();
+
+            PeoplePanel.Children.Clear();
+            PeoplePanel.Children.Add(retry);
+            PeopleScroller.Visibility = Visibility.Visible;
+        }
+
+        private void ClearUsersError()
+        {
+            // The bar also carries save errors; only take down the one about the list.
+            if (_usersFailed)
+            {
+                _usersFailed = false;
+                ErrorBar.IsOpen = false;
+            }
         }
 
         private void BuildPeople()
@@ -196,6 +277,13 @@
                 return;
             }
 
+            if (users.Count > MostPeopleWithoutFilter)
+            {
+                PeoplePanel.Children.Add(_peopleFilter);
+                PeoplePanel.Children.Add(_peopleSummary);
+                PeoplePanel.Children.Add(_peopleNoMatch);
+            }
+
             bool picked = false;
             foreach (var user in users.OrderBy(u => u.Name, StringComparer.CurrentCultureIgnoreCase))
             {
@@ -213,14 +301,80 @@
 
                 AutomationProperties.SetAutomationId(toggle, $"CorkNotePerson{user.EntityId}");
                 AutomationProperties.SetName(toggle, user.Name);
-                toggle.Checked += (_, _) => RecomputeDirty();
-                toggle.Unchecked += (_, _) => RecomputeDirty();
+                toggle.Checked += (_, _) => PeopleChanged();
+                toggle.Unchecked += (_, _) => PeopleChanged();
 
                 _people.Add((user, toggle));
                 PeoplePanel.Children.Add(toggle);
             }
 
+            ApplyPeopleFilter();
+            ShowChosen();
             PeopleScroller.Visibility = Visibility.Visible;
+        }
+
+        private void PeopleChanged()
+        {
+            ShowChosen();
+            RecomputeDirty();
+        }
+
+        private void ShowChosen()
+        {
+            var names = ChosenPeople.Select(u => u.Name).ToList();
+            if (names.Count == 0)
+            {
+                _peopleSummary.Text = "No one chosen yet.";
+                return;
+            }
+
+            string listed = string.Join(", ", names.Take(MostNamesInSummary));
+            int more = names.Count - MostNamesInSummary;
+            _peopleSummary.Text = more > 0
+                ? $"Chosen: {listed} and {more} more"
+                : $"Chosen: {listed}";
+        }
+
+        private bool MatchesFilter(CorkboardUserDto user)
+        {
+            string name = user.Name ?? string.Empty;
+            return _peopleFilter.Text
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void ApplyPeopleFilter()
+        {
+            bool anyMatch = false;
+            foreach (var (user, toggle) in _people)
+            {
+                bool matches = MatchesFilter(user);
+                anyMatch |= matches;
+
+                // Someone already chosen stays in sight, so the note never goes to a hidden person.
+                toggle.Visibility = matches || toggle.IsChecked == true
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+
+            _peopleNoMatch.Visibility = anyMatch ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void PeopleFilter_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter)
+            {
+                return;
+            }
+
+            // Enter here picks a person; it must not press the dialog's button.
+            e.Handled = true;
+
+            var matches = _people.Where(p => MatchesFilter(p.User)).ToList();
+            if (matches.Count == 1)
+            {
+                matches[0].Toggle.IsChecked = true;
+            }
         }
 
         private void Field_TextChanged(object sender, TextChangedEventArgs e)
@@ -242,6 +396,8 @@
         private async void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
             var deferral = args.GetDeferral();
+            var noteFor = _for;
+            var people = ChosenPeople.ToList();
             _busy = true;
             IsPrimaryButtonEnabled = false;
             ErrorBar.IsOpen = false;
@@ -266,9 +422,9 @@
                     ? await _api.CreateCardAsync(save)
                     : await _api.UpdateCardAsync(_card.Id, save);
 
-                if (_card == null && _for != NoteFor.Me)
-                {
-                    await SendOrShareAsync(Saved);
+                if (_card == null && noteFor != NoteFor.Me)
+                {
+                    await SendOrShareAsync(Saved, noteFor, people);
                 }
             }
             catch (Exception ex)
@@ -285,12 +441,11 @@
             }
         }
 
-        private async Task SendOrShareAsync(CorkboardCardDto card)
-        {
-            var people = ChosenPeople.ToList();
+        private async Task SendOrShareAsync(CorkboardCardDto card, NoteFor noteFor, List<CorkboardUserDto> people)
+        {
             try
             {
-                if (_for == NoteFor.Send)
+                if (noteFor == NoteFor.Send)
                 {
                     await _api.SendCardAsync(card.Id, people[0].EntityId);
                     _sentTo = people[0].Name;
@@ -302,7 +457,7 @@
             }
             catch (Exception ex)
             {
-                _problem = _for == NoteFor.Send
+                _problem = noteFor == NoteFor.Send
                     ? "The note is on your board, but it could not be sent: " + ex.Message
                     : "The note is on your board, but it could not be shared: " + ex.Message;
             }
